Loading a saved pony skin trusts whatever the prefs hold. An item saved with a colour index this build's colour tabs don't have makes applying the skin throw. A prefs entry holding two "galva" items, which the customize screen never allows, puts both on the pony. Which of two entries with the same item name wins also depends on hash set order. Reading prefs should give a skin that obeys the same rules as the screen. It should drop entries it cannot honour and pick the survivors the same way every time, so a stale or hand-edited save can't break the screen.

Today readPrefs clears activeItems and copies every PonyItemData from the pref into it, keyed by name. Nothing is checked. Then apply looks each item's colour up with colors[item.colorId] and sets the slot's attachment and tints. The skin's only source of truth across sessions is that stored hash set. Anything in it reaches apply unchanged.

Three things can go wrong with that. First, a colorId that is negative or not below colors.Count makes colors[item.colorId] throw in apply. That can happen if the colour tabs ever shrink, or if the save is simply damaged. The rest of the skin after it then fails to show, not just the one bad item. Second, the class declares categories with cardinality rules. "galva" is in canContainOneOrZero, and mustContainExactlyOne is empty for now. The customize screen enforces those rules with removeWithPrefix before it sets an item, but readPrefs ignores them, so a save with "galva" and "galva_2" dresses the pony in both. Third, the pref is a set of whole PonyItemData values, so the same name can appear twice with different colours. Then whichever the hash set enumerates last overwrites the other, which is not a stable choice.

I want the rules checked where the data enters, in readPrefs, and not in apply. Guarding in apply would keep the bad entries in activeItems. containsItem and the screen's "equipped" check would then still report a galva pair or an impossible colour as worn. Cleaning at load means activeItems only ever holds what the screen itself could have produced. I also leave setItem alone. The screen calls it for an item's additionalNames after clearing the category itself, and making setItem drop same-category items could change what those calls leave behind today.

For determinism I walk the stored items ordered by name with an ordinal comparer, then by colorId. Under that order the first entry wins in each case. A name already taken is skipped, and so is a later item of an exclusive category that already has one. An entry whose colour is unknown is skipped before it can claim its name or category. That way a broken entry never blocks a valid one behind it. The ordinal comparer avoids culture-dependent ordering of names like "galva" and "galva_2". Exclusive means the category is in either mustContainExactlyOne or canContainOneOrZero. Both allow at most one item, and that is all a loader can enforce. A mustContainExactlyOne category with nothing saved stays empty, because the skin has no default item to invent. The class comments get a sentence each so they no longer suggest prefs are taken as is. StringComparer needs a using System.

Take stored prefs of ("galva_2", 1), ("galva", 0) and ("mane", 5), with three colour tabs. Today activeItems gets all three, and apply either throws when it reaches "mane", since 5 is not below 3, or first dresses the pony in both galva slots, depending on enumeration order. With the new reading the order is "galva", "galva_2", "mane". "galva" in colour 0 is kept and claims the category "galva". getItemCategory("galva_2") trims the trailing "_2" to "galva" too, so that entry is skipped. "mane" is skipped for its colour. activeItems ends up as just "galva" in colour 0.

A second case is ("mane", 0) and ("mane", 2), both colours known. Before, whichever the set gave last won. Now colour 0 wins every time, since it sorts first and the duplicate name is skipped.

Dropped entries are not written back during reading. The pref keeps them until the next savePrefs, which the screen calls after a change and which stores activeItems as it stands, so the cleaned skin replaces them then. The stored format and the pref key are untouched. A skin saved with valid, non-conflicting items, like the one-colour "mane" skin a test saves, reads back exactly as before.

A test should pin down three things. An out-of-range colorId, both negative and equal to the colour count, is dropped and apply no longer throws. Two "galva"-category items load as only the ordinally first. Two entries with one name keep the lower colorId regardless of insertion order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -10,13 +11,16 @@
   /// <summary>
   /// What the pony wears: its items by skeleton slot, each in a colour of the customize screen's
   /// colour tabs. Kept in prefs; applied to a skeleton from its setup pose, where the item slots
-  /// are empty.
+  /// are empty. What prefs hold is checked on reading: items in a colour the tabs don't have, a
+  /// second item of one name, or an item beyond the one its category allows are left out.
   /// </summary>
   public class PonySkin {
     /// <summary>
     /// Item categories: the slot name without its trailing number ("galva_2" and "galva2" are of
     /// "galva"). The "galva" items are worn one at a time or none; the skeleton's other slot names
     /// are asset data not in this source, so each of their items goes on and off by itself.
+    /// Reading prefs keeps at most one item of each of these categories, the first by ordinal
+    /// name; a "mustContainExactlyOne" category with nothing saved stays empty.
     /// </summary>
     public static readonly ImmutableHashSet<string> mustContainExactlyOne = ImmutableHashSet<string>.Empty;
     public static readonly ImmutableHashSet<string> canContainOneOrZero = ImmutableHashSet.Create("galva");
@@ -31,9 +35,22 @@
 
     public static string getItemCategory(string itemName) => itemName.TrimEnd("0123456789_".ToCharArray());
 
+    /// <summary>
+    /// Loads the saved items, in ordinal name order then by colour, keeping the first that is
+    /// valid for each name and for each exclusive category. Left out items stay in prefs until
+    /// the next <see cref="savePrefs"/>.
+    /// </summary>
     public void readPrefs() {
       activeItems.Clear();
-      foreach (var item in pref.value) activeItems[item.name] = item;
+      var takenCategories = new HashSet<string>();
+      var ordered = pref.value.OrderBy(i => i.name, StringComparer.Ordinal).ThenBy(i => i.colorId);
+      foreach (var item in ordered) {
+        if (!isKnownColor(item.colorId)) continue;
+        if (activeItems.ContainsKey(item.name)) continue;
+        var category = getItemCategory(item.name);
+        if (isExclusiveCategory(category) && !takenCategories.Add(category)) continue;
+        activeItems[item.name] = item;
+      }
     }
 
     public void savePrefs() => pref.value = activeItems.Values.ToImmutableHashSet();
@@ -69,5 +86,10 @@
         if (color.material) SpineAttachmentMaterial.attachmentUpdateMaterial(slot.Attachment, color.material);
       }
     }
+
+    bool isKnownColor(int colorId) => colorId >= 0 && colorId < colors.Count;
+
+    static bool isExclusiveCategory(string category) =>
+      mustContainExactlyOne.Contains(category) || canContainOneOrZero.Contains(category);
   }
 }
